A scroll list can only show the exact strings it hands back. The option a caller passes in is both the row's text and the value emitted on a click, so showing a translated or friendlier title means giving up the stable identifier, or mapping titles back by hand.

Let a list state optionally carry display texts for its options, enabled and disabled alike. Clicks must still emit the option itself, options without a text show as they do now, and the texts must survive a refresh and count when states are compared. Existing callers must see no difference.

The present code uses one string for two jobs. When the list is populated, Identity is the key selector for ToDictionary, so every option becomes its own label, and the click function pushes that same string into the selection subject. The comment there admits this is provisional: "For now, we just emit the label of the selected item". Nothing lets a caller say that a row should read one way and report another.

That matters as soon as an option is an identifier. With options "ex_01" and "ex_02" and "ex_01" selected, the rows read "ex_01" and "ex_02", and a click on the second emits "ex_02". To make that row read "Scales", the caller has to pass "Scales" as the option, and then the click emits "Scales" too. Whoever consumes the stream must translate back, and that translation breaks when the wording or the language changes.

I want the state to carry an optional dictionary from option to shown text. With "ex_01" mapped to "Warm up" and "ex_02" to "Scales", the dictionary handed to PopulateList gets the keys "Warm up" and "Scales", while the function stored under "Scales" still pushes "ex_02". The consumer receives the identifier it already understands, and the user reads the title.

The selected item needs the same treatment. Today PopulateList receives state.SelectedItem next to a dictionary keyed by option, and the two agree because both are the raw string. Once the keys are labels, passing "ex_01" would name a row that does not exist under that key, and the highlight would probably be lost. So the selection goes through the same lookup and arrives as "Warm up". The subject, on the other hand, stays seeded with "ex_01", because clicks push options into it. Seeding it with the label would make a click on the current row look like a change, and the comment above the subject says such a click is meant to be suppressed.

Disabled options are added separately through AddItem with the option as text. They have to use the lookup as well, otherwise a list with translated titles would end in rows of bare identifiers. Their second argument stays null, so nothing about their lack of a click function changes.

I considered a label function as an extra argument to the method that sets up the stream, and I prefer the state. The options, the selection and the disabled options already travel together there, and the texts belong to those same options. It also means a language switch is simply a new state with other texts, which repopulates the list through the existing path, whereas a function given once at setup would need an outside nudge to be evaluated again. Another route would be a list of pairs in place of the plain options, but that changes the type of Options and breaks everyone who builds a state today. An optional last constructor parameter leaves calls with two or three arguments compiling as they are.

The lookup has to be forgiving. A missing dictionary, a missing entry or a null text all fall back to the option, so a partly translated set still shows every row. Take only "ex_01" mapped to "Warm up": the rows read "Warm up" and "ex_02". The option may also be null, because Refresh deliberately builds a state with a null selection, and asking an ordinary dictionary for a null key throws. Returning early for a null option keeps the selection passed to PopulateList null in that case, exactly as it is now.

Refresh needs care for another reason. It constructs a fresh state from the options and the disabled options, so anything it is not told about is dropped. If it did not forward the texts, a list showing "Warm up" and "Scales" would fall back to "ex_01" and "ex_02" on the first refresh signal. That would be easy to miss, since the list is correct until then.

Equality has to take the texts into account too. The comparison ends with the selected item, the options and the disabled options. Two states that differ only in language would count as equal, and a caller that filters repeated states, which is probably why equality is overridden at all, would never see the switch. I compare by entries rather than by reference, in line with how the option lists are compared in order by value. Order is irrelevant for a lookup table, so equal counts plus a matching value for each key is enough. Two missing dictionaries are equal, and a missing one differs from one that is present, even an empty one, which mirrors how missing disabled options are handled.

The hash code can be left alone. Adding a condition to equality only makes fewer states equal, so any two that are still equal were equal before and keep sharing a hash. States that differ only in their texts may collide, which costs a comparison and nothing more.

One limit remains: the enabled rows are keyed by what they show. If "ex_01" and "ex_02" both map to "Scales", ToDictionary throws on the second key, just as it does today when the same option is passed twice. I could invent a suffix to separate them, but that would put text on screen that nobody asked for. I would rather state the uniqueness requirement on the new member, where the person supplying the texts will read it.

A test should pin the emitted value first: with both texts set, invoking the second row's function yields "ex_02" and never "Scales". Next come the selected label passed to the list, the text of a disabled row, the fallback for an unmapped option, and a refreshed state that keeps its texts with a null selection. For equality, the useful cases are the same entries in a different order, one changed text, and a missing dictionary against a present one. A state built without texts should populate the list with the same keys and selection as before.

@@ -54,9 +54,14 @@
             // Seeded with the current selection, so DistinctUntilChanged also suppresses a click
             // on the item that is already selected.
             var selection = new BehaviorSubject<string>(state.SelectedItem);
-            // First param of each item is the label. The second param is the function to invoke when the
-            // item is clicked. For now, we just emit the label of the selected item to the output Observable.
-            scrollList.PopulateList(state.Options.ToDictionary(Identity, _ => (Action) (() => selection.OnNext(_))), state.SelectedItem);
+            // First param of each item is the label to show. The second param is the function to invoke
+            // when the item is clicked. It emits the option itself to the output Observable, so the
+            // emitted value does not depend on the shown text.
+            Dictionary<string, Action> clickHandlers = state.Options.ToDictionary(
+                option => LabelFor(state, option),
+                option => (Action) (() => selection.OnNext(option)));
+            // The items are keyed by label, so the selected item is passed as a label as well.
+            scrollList.PopulateList(clickHandlers, LabelFor(state, state.SelectedItem));
 
             if (state.DisabledOptions != null)
             {
@@ -64,7 +69,7 @@
                 {
                     // Disabled items are appended after the enabled options. A null result from
                     // AddItem is skipped.
-                    ScrollListItem disabledListItem = scrollList.AddItem(disabledOption, null);
+                    ScrollListItem disabledListItem = scrollList.AddItem(LabelFor(state, disabledOption), null);
                     if (disabledListItem != null)
                     {
                         disabledListItem.button.interactable = false;
@@ -82,11 +87,19 @@
         }
 
         /// <summary>
-        /// Used as the ToDictionary key selector, so each label is its own key.
-        /// </summary>
-        private static string Identity(string label)
-        {
-            return label;
+        /// The text to show for an option: its entry in <see cref="ScrollListState.Labels"/>,
+        /// or the option itself when it has no text there.
+        /// </summary>
+        private static string LabelFor(ScrollListState state, string option)
+        {
+            // The selected item can be null, which is not a valid dictionary key.
+            if (option == null || state.Labels == null)
+            {
+                return option;
+            }
+
+            string label;
+            return state.Labels.TryGetValue(option, out label) && label != null ? label : option;
         }
 
         /// <summary>
@@ -114,20 +127,37 @@
             public readonly IList<string> DisabledOptions;
 
             /// <summary>
+            /// The texts to show for the options, keyed by option. Can be null.
+            /// Applies to both <see cref="Options"/> and <see cref="DisabledOptions"/>.
+            /// An option without a text is shown as it is.
+            /// </summary>
+            /// <remarks>
+            /// Only the display is affected, a click still emits the option itself.
+            /// The enabled items are keyed by the shown text, so that text has to be
+            /// unique within <see cref="Options"/>.
+            /// </remarks>
+            public readonly IDictionary<string, string> Labels;
+
+            /// <summary>
             /// Create an object holding the state of a <see cref="ScrollList"/>.
             /// </summary>
-            public ScrollListState(string selectedItem, IList<string> options, IList<string> disabledOptions = null)
+            public ScrollListState(
+                string selectedItem,
+                IList<string> options,
+                IList<string> disabledOptions = null,
+                IDictionary<string, string> labels = null)
             {
                 SelectedItem = selectedItem;
                 Options = options;
                 DisabledOptions = disabledOptions;
+                Labels = labels;
             }
 
             public ScrollListState Refresh()
             {
                 // With a null selection, the refreshed state is not Equal to a state that had a
                 // selection.
-                return new ScrollListState(null, Options, DisabledOptions);
+                return new ScrollListState(null, Options, DisabledOptions, Labels);
             }
 
             /// <summary>
@@ -156,7 +186,35 @@
                 // String == compares by value. Options are compared element by element in order.
                 return SelectedItem == item.SelectedItem
                     && Options.SequenceEqual(item.Options)
-                    && disabledOptionsAreEquals;
+                    && disabledOptionsAreEquals
+                    && LabelsAreEqual(Labels, item.Labels);
+            }
+
+            /// <summary>
+            /// Compare two sets of labels by their entries, regardless of order.
+            /// </summary>
+            private static bool LabelsAreEqual(IDictionary<string, string> first, IDictionary<string, string> second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> entry in first)
+                {
+                    string label;
+                    if (!second.TryGetValue(entry.Key, out label) || label != entry.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public override int GetHashCode()
